Summary rows in a wizard-generated table give no hint of which summary they hold. When a table has more than one such row, for example a sum and an average, the reader sees bare figures and has to guess which row is which. Code that builds these rows should be able to ask for a label and decide its wording, given the name of the summary. The label belongs in the first cell of the row that carries no summary. A row with a summary in every column stays unlabelled, and callers that do not ask get the rows they get today.

CreateSummaryRows builds one row per entry in the summary map. Columns listed in an entry get a summary expression, and every other column gets a literal cell made with string.Empty. The name of the summary is the key of the entry, so it is known while the row is being built, yet it never reaches the reader as text. With a single summary row that is tolerable. With two or three of them, the finished table ends in several rows of figures with nothing to tell a sum from an average.

The natural home for a label is a cell that is blank anyway. The else branch already creates those cells as literals by passing false to CreateTableCell, so a label needs only different text in the same call. I prefer this to a separate label column, which would change the shape of the table and would have to be matched in the other rows. Prefixing the label to the summary expression would be worse still, because it turns a numeric result into text.

The wording should not be fixed here. The key's own name is probably an enum member, which is fine as an identifier but poor as report text, and a designer may well need it in another language. So I take an optional Func<string, string> called getRowLabel, which receives the key's name and returns what to display. A plain boolean would be smaller, but it would force the raw name on everyone. The parameter defaults to null, so the existing call with tableWizardSettings and tableElementsFactory still compiles and gets the same rows as now. The wizard's own output therefore stays unlabelled until that caller supplies the function, which is a separate decision.

For placement I use the first column that is not in the entry's list, found by a small helper, FindLabelIndex, before the cells are filled. The label usually lands at the left, where a reader looks for it, but it can fall to the right of a figure if the first column is itself summarised. I accept that, since insisting on a position before the first figure would leave such rows unlabelled even though they have room.

Take three columns and an entry whose key is named Sum and whose list is {1, 2}. Today cell 0 is created with string.Empty. With getRowLabel given as name => name + ":", FindLabelIndex returns 0 and the cell is created with "Sum:", while cells 1 and 2 keep their summary expressions. For an entry named Avg with the list {2}, columns 0 and 1 are both free: cell 0 becomes "Avg:" and cell 1 stays empty, so the label appears only once in the row.

Two edges need a defined result. If the list is {0, 1, 2}, the helper returns -1, no index in the loop equals it, and the function is never called; the row is simply unlabelled, because overwriting a figure to make room would be wrong. If the function returns null for some summary, I fall back to string.Empty, which lets a caller label only some rows and never hands a null to CreateTableCell.

The styling step runs on empty cells as well as on summary cells, so the label's text box is styled according to the column it sits in. I leave that alone, as it keeps the label consistent with the rest of the row. Whether a numeric format from that column could affect literal text still has to be checked in SummaryStyling; I expect it to be harmless. The rows also remain lazy, which means the function runs during enumeration and not when the method is called. The comment at the top says that all other columns are empty, so it has to mention the label too.

Tests should pin down the call without the new argument, where every cell without a summary stays empty, and the lists {1, 2}, {2} and {0, 2} with a function, where the label belongs at 0, 0 and 1. They should also cover a full list, where the function must not be called, and a function that returns null.

@@ -2,10 +2,12 @@
  * Builds the summary rows for a wizard-generated table: one row for each entry in the map returned
  * by TableSummaryHelper.GetSummaryMap, with one cell per configured column. Columns listed in an
  * entry get a cell holding a summary expression built from the column's source field and format
- * type. All other columns get an empty literal cell. Every cell's text box is then styled by
- * SummaryStyling. Rows are produced lazily, so nothing is built until the caller enumerates the
- * result.
+ * type. All other columns get an empty literal cell, except that a caller may ask for the first of
+ * them in each row to hold a label that tells which summary the row shows. Every cell's text box is
+ * then styled by SummaryStyling. Rows are produced lazily, so nothing is built until the caller
+ * enumerates the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -14,7 +16,13 @@
 {
     internal static class SummaryRowFactory
     {
-        internal static IEnumerable<TableRow> CreateSummaryRows(TableSettingsModel tableWizardSettings, TableElementsFactory tableElementsFactory)
+        // getRowLabel is optional. It receives the name of a row's summary and returns the text to
+        // show in the first cell of that row that carries no summary. A null result leaves the cell
+        // empty, and without getRowLabel all such cells are empty.
+        internal static IEnumerable<TableRow> CreateSummaryRows(
+            TableSettingsModel tableWizardSettings,
+            TableElementsFactory tableElementsFactory,
+            Func<string, string> getRowLabel = null)
         {
             int columnCount = 0;
             // A null settings object or a null column list leaves the count at zero, the same as
@@ -37,6 +45,7 @@
             foreach (var rowsKvp in summaryMap)
             {
                 TableCell[] tableCells = new TableCell[columnCount];
+                int labelIndex = getRowLabel != null ? FindLabelIndex(rowsKvp.Value, columnCount) : -1;
 
                 for (int index = 0; index < tableCells.Length; index++)
                 {
@@ -55,7 +64,12 @@
                     }
                     else
                     {
-                        tableCells[index] = tableElementsFactory.CreateTableCell(string.Empty, false);
+                        // The label is literal text, so it is created the same way as an empty cell.
+                        string cellText = index == labelIndex
+                            ? getRowLabel(rowsKvp.Key.ToString()) ?? string.Empty
+                            : string.Empty;
+
+                        tableCells[index] = tableElementsFactory.CreateTableCell(cellText, false);
                     }
 
                     // Styling runs on empty cells as well as summary cells. ReportItems[0] is the
@@ -68,5 +82,20 @@
                 yield return tableElementsFactory.CreateTableRow(tableCells);
             }
         }
+
+        // Returns the index of the first column that is not among the summary columns, or -1 when
+        // every column carries a summary and the row has no room for a label.
+        private static int FindLabelIndex(IEnumerable<int> summaryColumns, int columnCount)
+        {
+            for (int index = 0; index < columnCount; index++)
+            {
+                if (!summaryColumns.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
